ParsedResist can be left half updated when parsing fails. If one value in the dictionary passed to Parse is not a string, or a conversion throws, the object already holds the new id and type next to the old memo and dates, and nothing marks it as mixed. UpdateDate has the same weakness: if its text fails to convert, the object keeps the new text with the previous date, and setting that text again is silently accepted. A failed Parse or UpdateDate assignment should still throw as today but leave every value as it was. Successful parsing must not change.

Both Parse overloads work straight through the properties. Each statement reads one source value, casts or converts it, and stores the result on the object before the next source value is looked at. That is harmless as long as every value is good. When the fifth one is bad, the first four have already been overwritten, the exception leaves the method, and the object is a blend of two records.

For the dictionary overload I need no assumption about the helper to see this happen, because the casts are in the method itself. Take an object that holds Id 1, Type 2 and Memo "a", and pass a dictionary with id "7", type "3", base_resist "0.25", resist "1.5" and memo as a boxed integer 5. Today Id becomes 7, Type becomes 3, and the two resist numbers become 0.25 and 1.5. Then the cast of memo to string throws an InvalidCastException, and Memo stays "a". Anyone who catches that exception and keeps the object has resist numbers from one row under a memo and dates from another.

The UpdateDate setter has a smaller version of the same fault. It stores the text first and converts it second. If the conversion throws, updateDate_ holds the new text while parsed_updateDate_ still holds the date of the old one, so GetParsedUpdateDate answers for a text the object no longer has. The inequality test makes this worse: a second assignment of the same bad text finds the field already equal, skips the conversion and returns normally, so the failure shows up once and then disappears.

Whether ToDateTime throws on bad text still has to be checked; it may return a default date instead. If it does, the setter behaves the same before and after my change, and only the cast failures and any throwing numeric conversions matter. I still want the order right, because the setter should not depend on a helper never failing, and because the fix for Parse leans on it.

The remedy is to separate the part that can fail from the part that cannot. Each Parse first reads and converts everything into locals, and only then hands the finished values to one private method that stores them. The one conversion not done in the locals is the date, since it belongs to the setter. So the storing method assigns UpdateDate first. With the setter converting before it touches either field, a bad date throws while the object is still untouched, and what follows are plain auto-property assignments that have nothing left to fail on.

I considered converting the date in Parse as well and writing both private fields directly. That would duplicate the setter's job, lose its skip for an unchanged text, and make the comment on GetParsedUpdateDate wrong, since it says the value is cached by the setter. Another option is to remember the old values and put them back in a catch block, but that needs the same number of locals plus a rollback path that is rarely exercised. Storing the eight values separately in each overload would also work, yet the rule that the date goes first is easy to break in one copy, so I prefer to have it in one place with a comment explaining it.

Successful input gives the same result. With an object holding Id 1 and a fully valid dictionary whose id is "7", both the present lines and the new ones end with all eight properties taken from the dictionary. For the failing example above, the new lines raise the same InvalidCastException, but Id is still 1, Type still 2, Memo still "a", and the numbers and dates are untouched. I keep the reading order as it is, with the date conversion last, so an input with several bad values fails on the same one as today. The key for ResistData stays "resist", and the comment about it remains true.

For the setter, suppose the object holds "2020-01-02 00:00:00" and receives "not a date", and suppose the conversion throws. Today the text reads "not a date", the cached date is still the second of January, and a repeat assignment passes quietly. Afterwards the text and the date both stay at the second of January, and a repeat assignment throws again. That repeated exception is something a caller could notice, and it is the honest outcome.

No public signature changes. The program passes these objects around as List<ParsedResist>, in OnGetParsedResistList and in the OnGot callback, and neither needs to change. The constructors are probably unaffected too, since a constructor that throws hands no object back to its caller.

A test should fill an object, call the dictionary Parse with a non-string memo, expect the InvalidCastException, and compare all eight properties and GetParsedUpdateDate with their earlier values. A second should do the same with a non-string update_date, the last value read. If ToDateTime does throw, a third should assign a bad text twice and expect an exception both times, with the old text and date intact. A plain success case for each overload guards against swapped arguments, which matters because several neighbouring parameters share a type.

@@ -50,8 +50,10 @@
 			{
 				if (updateDate_ != value)
 				{
+					// Convert before storing, so that a failed conversion leaves both fields as they were.
+					DateTime parsed = ModelsUtil.ModelsHelper.ToDateTime(value);
 					updateDate_ = value;
-					parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value);
+					parsed_updateDate_ = parsed;
 				}
 			}
 		}
@@ -59,6 +61,7 @@
 		private DateTime parsed_updateDate_ = default(DateTime);
 		/// <summary>
 		/// Returns the value cached by the UpdateDate setter without converting again.
+		/// The setter changes the text and this value together or not at all.
 		/// </summary>
 		public DateTime GetParsedUpdateDate()
 		{
@@ -66,28 +69,47 @@
 		}
 		public void Parse(Resist model)
 		{
-			Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
-			Type = ModelsUtil.ModelsHelper.ToInt64(model.Type);
-			BaseResist = ModelsUtil.ModelsHelper.ToDouble(model.BaseResist);
-			ResistData = ModelsUtil.ModelsHelper.ToDouble(model.ResistData);
-			Memo = model.Memo;
-			DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
-			InsertDate = model.InsertDate;
-			UpdateDate = model.UpdateDate;
+			long id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
+			long type = ModelsUtil.ModelsHelper.ToInt64(model.Type);
+			double baseResist = ModelsUtil.ModelsHelper.ToDouble(model.BaseResist);
+			double resistData = ModelsUtil.ModelsHelper.ToDouble(model.ResistData);
+			string memo = model.Memo;
+			long deleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
+			string insertDate = model.InsertDate;
+			string updateDate = model.UpdateDate;
+			Assign(id, type, baseResist, resistData, memo, deleteFlg, insertDate, updateDate);
 		}
 
 		public void Parse(IDictionary param)
 		{
-			Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-			Type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
-			BaseResist = ModelsUtil.ModelsHelper.ToDouble((string)param["base_resist"]);
+			long id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
+			long type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
+			double baseResist = ModelsUtil.ModelsHelper.ToDouble((string)param["base_resist"]);
 			// The dictionary key is "resist", not "resist_data". Renaming the property does not
 			// change which key is read.
-			ResistData = ModelsUtil.ModelsHelper.ToDouble((string)param["resist"]);
-			Memo = (string)param["memo"];
-			DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			double resistData = ModelsUtil.ModelsHelper.ToDouble((string)param["resist"]);
+			string memo = (string)param["memo"];
+			long deleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
+			string insertDate = (string)param["insert_date"];
+			string updateDate = (string)param["update_date"];
+			Assign(id, type, baseResist, resistData, memo, deleteFlg, insertDate, updateDate);
+		}
+
+		/// <summary>
+		/// Stores one completely read record, so that a failed Parse leaves the old values in place.
+		/// </summary>
+		private void Assign(long id, long type, double baseResist, double resistData, string memo, long deleteFlg, string insertDate, string updateDate)
+		{
+			// UpdateDate goes first: its setter still converts the text and is the only
+			// assignment here that can fail.
+			UpdateDate = updateDate;
+			Id = id;
+			Type = type;
+			BaseResist = baseResist;
+			ResistData = resistData;
+			Memo = memo;
+			DeleteFlg = deleteFlg;
+			InsertDate = insertDate;
 		}
 	}
 }
